Generating the IO expander files replaces any files of the same name in the chosen folder without a word, so an earlier .bin or .htm that someone has changed or still needs is lost in one click.

When files to be generated already exist, the user should be told which ones and choose between replacing them, keeping them and exporting only the missing ones, or stopping with the folder untouched. If everything is kept and nothing is written, the success message should not appear. Exporting into a folder without such files should work as it does today, with no question.

The export is a plain copy. For each checked expander, Generate calls ExpotBin, which builds a .bin path and a .htm path under Location and hands each to CreateFile. CreateFile opens the target with File.Create, and the comment beside that call already says what follows: any existing file with the same name is overwritten. Nothing in ExpotBin or in the four calls that lead to it looks at what is in the folder first.

That is harmless for a fresh folder and unkind for a used one. The file names are fixed, so a second export into the same place always lands on the first one's files. If somebody has edited the .htm, or put a different .bin there under the same name, the content is gone as soon as File.Create runs. The user then gets message 52 exactly as after an export that destroyed nothing.

So I want a question before the loss, and it has to come before the first write. Asking inside CreateFile, at the moment a clash is met, would be the smallest change, but it gives a poor result: a user who checks four expanders could face up to eight boxes, and a Cancel on the third would leave two files already replaced. One question that covers the whole run is easier to answer and makes Cancel mean what it says.

To ask once, Generate must know all the names before it copies anything. Today the names exist only as arguments in the four conditional calls. I move them into a private property, CheckedNames, which yields the base name of each checked expander in the same order, 0 to 3. Generate takes a list from it once and uses that list both for the check and for the copying, so the two cannot disagree about which expanders are meant.

The two extensions also need one home, because the check and the copy must agree on the file names as well. FileNames returns the .bin and then the .htm for a base name. ExpotBin loops over it and builds both the resource name and the target path from the same string, which gives the same pairs as its present four lines: the directory prefix, a dot and the file name on one side, Location and the file name on the other.

I considered a plain yes or no, where no stops everything. It would protect the files, but it leaves out a common wish: adding one more expander to a folder that already holds others. Such a user would have to uncheck boxes or replace files they meant to keep. With three answers, Yes replaces, No keeps what is there and fills in the rest, and Cancel stops. Those map directly onto YesNoCancel, so no new window is needed.

Keeping works per file and not per pair. If a folder has the .bin of an expander but not its .htm, No leaves the .bin and writes the .htm. Treating the pair as one unit would be defensible, yet it would either skip a missing file or replace an existing one, and both contradict the wording of the choice. The promise is that no existing file is touched, and the per-file rule is the one that keeps it.

Take a folder that holds only the EXP0 .bin, with Expander0 and Expander1 checked. Under the present lines, four files are written, the old .bin is replaced, and message 52 appears. Under the new lines, the existing list has one entry and the question names that file. Yes gives the present result. No writes the EXP0 .htm and both EXP1 files, so the count is 3 and the message still appears. Cancel returns before any copy.

Now take Expander2 alone, with both of its files already present, and the answer No. ExpotBin skips both and returns 0. Showing message 52 there would be wrong, since its comment ties it to an export that went through, and here nothing was exported. That is why ExpotBin returns how many files it wrote and Generate stops quietly at zero. With the answer Yes, the same folder gives a count of 2 and the message, as now.

For the box itself I use the WPF MessageBox, fully qualified because both the WPF and the Windows Forms namespaces are imported and each has a type of that name. MessageService would be the more familiar route, but the call near the success comment passes a bare number, and a new number would probably need a text defined elsewhere. I also do not want to assume what the service returns. The cost is that this text is plain English and does not come from wherever the numbered messages live.

I pass No as the default result, so pressing Enter by reflex cannot destroy anything, and Escape maps to Cancel. I give no owner window, in which case WPF attaches the box to the active window. That should be the generator window, since the tool command opens it through ShowDialogService with a freshly built view model. That construction takes no arguments, and it stays valid because I add no constructor.

A few edges are worth thinking through. ExpotBin tests File.Exists again at the moment of writing, so under No a file that appears after the question is still kept. If there was no clash at the time of the check, a file that turns up in the short gap afterwards is overwritten as today, which I accept. A read-only target that exists is now listed, and keeping it avoids the failure that File.Create would raise on it.

A failure part way behaves as before: files already written stay, and the success message is skipped. One consequence deserves care. CreateFile opens the target before copying, so an error during the copy can leave an empty or short file behind. On the next run that file counts as existing, and No would keep it, so the user has to choose Yes to repair it. The question lists the names, which at least makes such a leftover noticeable.

A test should pin down the folder's contents for each answer, which probably needs a seam around the message box or a hand check. The cases that matter are an empty folder with no question, a partial clash with each of the three answers, and a full clash answered No, where both files keep their bytes and no success message follows. The header comment, the summary of ExpotBin and the remark beside File.Create also need rewording so that they describe the new choice.

@@ -3,13 +3,16 @@
  * check-box properties and the folder path read and write ApplicationSetting directly, so the view
  * model keeps no state of its own beyond the lazily built commands. The browse command fills
  * Location from a folder dialog. The generate command runs only while at least one expander is
- * checked: it checks that the folder exists, then copies each checked expander's two manifest
- * resources into it through ExpotBin and CreateFile. Any exception on that path ends the run and
- * is shown as a dialog.
+ * checked: it checks that the folder exists, asks what to do if files it is about to write are
+ * already there, then copies each checked expander's two manifest resources into it through
+ * ExpotBin and CreateFile, either all of them or only the missing ones. Any exception on that path
+ * ends the run and is shown as a dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -66,6 +69,21 @@
                 if (ApplicationSetting.EnableIOExpander3 == value) return;
                 ApplicationSetting.EnableIOExpander3 = value;
                 RaisePropertyChanged(nameof(Expander3));
+            }
+        }
+
+        /// <summary>
+        /// Base names of the checked expanders, in expander order; each stands for one .bin and one
+        /// .htm file.
+        /// </summary>
+        private IEnumerable<string> CheckedNames
+        {
+            get
+            {
+                if (Expander0) yield return @"NY8A054ES16_STD_EXP0_V11";
+                if (Expander1) yield return @"NY8A054ES16_STD_EXP1_V11";
+                if (Expander2) yield return @"NY8A054ES16_STD_EXP2_V11";
+                if (Expander3) yield return @"NY8A054ES16_STD_EXP3_V11";
             }
         }
 
@@ -123,12 +141,28 @@
                 // Resource names are the namespace prefix plus the file name, for example
                 // "Quaneno.QCode.Wpf.ViewModel.IOExpander.Resource.NY8A054ES16_STD_EXP0_V11.bin".
                 var dir = "Quaneno.QCode.Wpf.ViewModel.IOExpander.Resource";
-                if (Expander0) ExpotBin(@"NY8A054ES16_STD_EXP0_V11", dir);
-                if (Expander1) ExpotBin(@"NY8A054ES16_STD_EXP1_V11", dir);
-                if (Expander2) ExpotBin(@"NY8A054ES16_STD_EXP2_V11", dir);
-                if (Expander3) ExpotBin(@"NY8A054ES16_STD_EXP3_V11", dir);
-
-                // Reached only if every checked expander exported; a failure part way leaves the
+                var names = CheckedNames.ToList();
+
+                // Clashes are settled before the first write, so Cancel leaves the folder untouched.
+                var existing = FindExisting(names);
+                var keepExisting = false;
+                if (existing.Count > 0)
+                {
+                    var answer = AskReplace(existing);
+                    if (answer == MessageBoxResult.Cancel) return;
+                    keepExisting = answer == MessageBoxResult.No;
+                }
+
+                var written = 0;
+                foreach (var name in names)
+                {
+                    written += ExpotBin(name, dir, keepExisting);
+                }
+
+                // Every file was kept, so there is no export to report.
+                if (written == 0) return;
+
+                // Reached only if every file to be written was exported; a failure part way leaves the
                 // files already written and skips this message. For example, with Expander0 and
                 // Expander2 checked, an error on the EXP2 .bin leaves both EXP0 files in place.
                 MessageService.Show(52);
@@ -141,24 +175,61 @@
 
         /// <summary>
         /// Writes name.bin and then name.htm into Location, each from the resource with the same
-        /// file name under dir.
-        /// </summary>
-        private void ExpotBin(string name, string dir)
-        {
-            var binPath = Path.Combine(Location, $"{name}.bin");
-            var htmPath = Path.Combine(Location, $"{name}.htm");
-            CreateFile($"{dir}.{name}.bin", binPath);
-            CreateFile($"{dir}.{name}.htm", htmPath);
+        /// file name under dir. With keepExisting set, a file that is already there is left alone.
+        /// Returns the number of files written.
+        /// </summary>
+        private int ExpotBin(string name, string dir, bool keepExisting)
+        {
+            var written = 0;
+            foreach (var fileName in FileNames(name))
+            {
+                var path = Path.Combine(Location, fileName);
+                if (keepExisting && File.Exists(path)) continue;
+                CreateFile($"{dir}.{fileName}", path);
+                written++;
+            }
+            return written;
         }
 
         private void CreateFile(string source, string target)
         {
             var sourceStream = typeof(BinGeneratorViewModel).Assembly.GetManifestResourceStream(source);
-            // File.Create overwrites any existing file with the same name.
+            // File.Create overwrites any existing file with the same name; files the user wants to
+            // keep are skipped in ExpotBin and never get here.
             using var targetStream = File.Create(target);
             // Rewinds to the start, then copies the whole resource into the new file.
             sourceStream.Seek(0, SeekOrigin.Begin);
             sourceStream.CopyTo(targetStream);
         }
+
+        /// <summary>
+        /// The two file names of one expander, .bin first.
+        /// </summary>
+        private static string[] FileNames(string name) => new[] { $"{name}.bin", $"{name}.htm" };
+
+        /// <summary>
+        /// Names of the files that an export of the given expanders would overwrite in Location.
+        /// </summary>
+        private List<string> FindExisting(IEnumerable<string> names)
+        {
+            return names.SelectMany(name => FileNames(name))
+                .Where(fileName => File.Exists(Path.Combine(Location, fileName)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yes replaces the listed files, No keeps them, Cancel stops the export. No is the default,
+        /// so that pressing Enter loses nothing.
+        /// </summary>
+        private MessageBoxResult AskReplace(List<string> existing)
+        {
+            var lines = new List<string> { $"These files already exist in {Location}:" };
+            lines.AddRange(existing);
+            lines.Add("Yes: replace them.");
+            lines.Add("No: keep them and export only the missing files.");
+            lines.Add("Cancel: export nothing.");
+            return System.Windows.MessageBox.Show(string.Join(Environment.NewLine, lines), "Export",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+        }
     }
 }
